The proxy that forwards the context-menu callback to native code is harder to read than its small job warrants. Its unsafe context is stated again on every member, the empty pointer is written in two different ways, and the callback mixes the attachment check with forwarding, using a local that hides the field of the same name. Simplify it so each idea appears once. Public members, the native call, and the exception type and text must stay the same.

`delegate_proxy_type` does three things with one pointer: the constructor stores it, `detach` clears it, and `OnDelegateShowContextMenu` checks it before passing it to the static native method. The behaviour is sound. The trouble is that these few statements carry more noise than meaning, and the noise sits around a raw pointer, where a reader most wants to see quickly what is going on.

Three things cause it. The field, the constructor, `detach` and the callback each carry their own `unsafe`, although everything in the class revolves around the same pointer. The cleared state is spelled as a cast of 0 in `detach` but compared with `null` in the callback, so a reader has to confirm that the two are the same. Finally, the callback copies the field into a local also called `m_p_native_target`, so only the `this.` prefix tells the two apart, and the refusal takes up more of the method than the forwarding does.

I put `unsafe` on the class, which gives every member the same context and does not alter how they are called. I write the cleared pointer as `null` in `detach`, and the field's comment says what null means. The check moves to a private `GetAttachedTarget`, which either returns a usable pointer or throws. I could keep the check inline and only rename the local, but then the callback would still do two jobs. With the helper, the callback reads as forward, then keep alive.

The local copy must survive in the helper. The present code reads the field once, so the pointer it tests is the pointer it passes on. Testing the field and then reading it again for the call would allow a `detach` on another thread to slip in between and send a null pointer to native code. The helper therefore reads once into `pNativeTarget`, tests that and returns it. This does not stop a detach that lands after the read, and neither does the present code. `GC.KeepAlive(this)` stays after the native call, because its purpose is to hold the proxy until that call has returned.

Take a proxy built with a pointer to address 0x1000. Today the local becomes 0x1000, the test fails, and the native method receives 0x1000, `arg0` and `arg1`; with the helper it receives the same three values. After `detach`, the field holds address 0 under either spelling, and the callback throws `ArgumentNullException` with the same string before reaching native code. A proxy built with a null pointer is refused the same way in both forms.

The one visible difference is in a stack trace, where the exception now starts in `GetAttachedTarget` instead of the callback itself. I accept that, since the type and text are unchanged. A test should pin down that a callback after `detach` throws `ArgumentNullException` with the existing text, and that a proxy constructed with null does too. Checking the forwarding path probably needs the native side loaded.

@@ -16,31 +16,40 @@
     [StructLayout(LayoutKind.Sequential, Size=0x128)]
     internal struct CGMemoryEditorPluginView
     {
-        public class delegate_proxy_type
+        public unsafe class delegate_proxy_type
         {
             /// <summary>
             /// The proxy never frees this pointer, and after construction only detach changes it.
+            /// Null means there is no native target, and callbacks are refused.
             /// </summary>
-            private unsafe CGMemoryEditorPluginView* m_p_native_target;
-            public unsafe delegate_proxy_type(CGMemoryEditorPluginView* pNativeTarget)
+            private CGMemoryEditorPluginView* m_p_native_target;
+            public delegate_proxy_type(CGMemoryEditorPluginView* pNativeTarget)
             {
                 this.m_p_native_target = pNativeTarget;
             }
-            public unsafe void detach()
+            public void detach()
             {
                 // After this, any later callback throws instead of reaching a native object that
                 // may already be destroyed.
-                this.m_p_native_target = (CGMemoryEditorPluginView*) 0;
+                this.m_p_native_target = null;
             }
             
-            public unsafe void OnDelegateShowContextMenu(object arg0, ContextMenuEventArgs arg1)
+            /// <summary>
+            /// Reads the field once, so the pointer that is checked is the pointer that is returned.
+            /// </summary>
+            private CGMemoryEditorPluginView* GetAttachedTarget()
             {
-                CGMemoryEditorPluginView* m_p_native_target = this.m_p_native_target;
-                if (m_p_native_target == null)
+                CGMemoryEditorPluginView* pNativeTarget = this.m_p_native_target;
+                if (pNativeTarget == null)
                 {
                     throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
                 }
-                CGMemoryEditorPluginViewNative.OnDelegateShowContextMenu(m_p_native_target, arg0, arg1);
+                return pNativeTarget;
+            }
+
+            public void OnDelegateShowContextMenu(object arg0, ContextMenuEventArgs arg1)
+            {
+                CGMemoryEditorPluginViewNative.OnDelegateShowContextMenu(this.GetAttachedTarget(), arg0, arg1);
                 // Keeps the proxy reachable until the native call has returned.
                 GC.KeepAlive(this);
             }
